A user transaction can be set up with a market precision or a direction that makes no sense. A negative precision, one beyond the 28 decimal places a decimal can hold, or a number that matches no known direction is accepted silently and only causes trouble later, far from its origin. Such values should be refused with an out-of-range error naming the offending argument, both on creation and when the direction is changed afterwards. A refused change must leave the current direction in place. A direction still at its default value must remain acceptable, and valid input must behave as before.

The constructor of NfaUserTransactionProperties copies what it receives straight into the object. Market, _direction, IsHedgeSelected and MarketPrecision are all assigned without a look at the values, and the Direction setter does the same with _direction = value. Two of these inputs have a type far wider than their meaning. An int can hold any precision, and an enum variable can hold any number of its underlying type, named or not.

The precision is the clearer case. It is a count of decimal places, so a negative number means nothing. The upper end is also fixed by the platform: a decimal carries at most 28 places, and Math.Round on a decimal throws for anything outside 0 to 28. Quantity in this class is a decimal, so the same arithmetic is probably what the validators apply to prices. That limit comes from the number type and not from a guess about markets.

Take a constructor call with a marketPrecision of -1. Under the present lines the object is built and MarketPrecision reads -1. Whoever later rounds a decimal with it gets an exception about a digits argument, with nothing pointing to the place that supplied the number. Under the new lines the constructor throws an ArgumentOutOfRangeException for marketPrecision, carrying -1 as the actual value. A precision of 5 gives the same object as it does today, and so do both ends, 0 and 28.

The direction has a quieter failure. With a cast such as (Direction)42, assuming no member has that number, the setter stores it and the getter hands it back. Code that compares against the known directions then probably falls into whichever branch comes last, so a trade could be validated as if it went the wrong way. After the change the setter throws and names value, while the constructor names direction. An unknown direction is better stopped than interpreted.

One direction value needs care: the default. The class has a DirectionPutOnHold flag, which suggests that the direction may be undecided for a while, and a caller may then hold nothing but default(Direction). I can't be sure that the enum gives its zero value a name. If it doesn't, a plain Enum.IsDefined check would refuse input that works today. So the check lets the default through explicitly, and where zero is a named member that extra condition changes nothing.

I considered clamping the precision into range instead of throwing. It would turn -1 into 0 and then round prices to whole units, which hides the mistake and gives plausible but wrong results. Falling back to a default direction would be worse still, because it picks a side of the trade for the user. Throwing is also what Math.Round does with a bad digit count, only here it happens while the origin is still on the stack.

The direction enters in two places, so the rule sits in one private static method, EnsureValidDirection, which takes the parameter name to report. The precision enters only through the constructor, so its test stays inline there, with the limit in a named constant. I use ArgumentOutOfRangeException for both, so a caller has one exception type to deal with. It lives in System, as does Enum, which calls for one more using directive.

Order matters in both members. In the constructor the checks run before the first assignment, with the direction ahead of the precision, following the parameter order. If both are wrong, the error is therefore about the direction. In the setter the check comes before _direction is written, so a refused value leaves the earlier one intact. That matters for a screen that catches the error and goes on using the same object.

For existing callers the signature is unchanged. A factory in the mobile core passes market, direction, hedge flag, precision and position, and the position details view model builds the object with its preview flag in the hedge slot. Both keep compiling. Whether either ever uses a negative precision as a marker for unknown still has to be checked; I expect not. The same goes for Direction being a flags enum, since combined values could then fail Enum.IsDefined, though a trade direction is unlikely to be one.

I leave the other inputs alone. A null market or transactionResult may well be legitimate, for example before a position exists, and nothing in the constructor says otherwise. Refusing them would be a different decision with a real risk of breaking callers. The documentation does have to follow the new behaviour: the constructor and the Direction property each declare the exception, and the precision parameter states its range, so nobody has to discover the limits by running into them.

Tests should pin the edges. Precisions 0 and 28 construct and read back unchanged, while -1 and 29 throw with the parameter name marketPrecision. Each named direction and default(Direction) pass through both constructor and setter. An undefined number throws in both, and after the failed set the getter still returns the earlier direction. A last case with both arguments wrong can fix that the direction is reported first.

@@ -2,6 +2,7 @@
 {
     using FenvaRex.Domain.Enums;
     using FenvaRex.Domain.Models.Interfaces;
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -9,6 +10,11 @@
     /// </summary>
     public class NfaUserTransactionProperties : INfaUserTransactionProperties
     {
+        /// <summary>
+        /// The highest number of decimal places that a <see cref="decimal"/> can hold.
+        /// </summary>
+        private const int MaxMarketPrecision = 28;
+
         /// <summary>
         /// The _direction.
         /// </summary>
@@ -27,11 +33,14 @@
         /// The is hedge selected.
         /// </param>
         /// <param name="marketPrecision">
-        /// The market precision.
+        /// The market precision, as a number of decimal places from 0 to 28.
         /// </param>
         /// <param name="transactionResult">
         /// The transaction result.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is not a known value, or the market precision is out of range.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NfaUserTransactionProperties(
             IMarket market,
@@ -40,6 +49,16 @@
             int marketPrecision,
             IPosition transactionResult)
         {
+            EnsureValidDirection(direction, nameof(direction));
+
+            if (marketPrecision < 0 || marketPrecision > MaxMarketPrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(marketPrecision),
+                    marketPrecision,
+                    $"The market precision must be between 0 and {MaxMarketPrecision}.");
+            }
+
             Market = market;
             _direction = direction;
             IsHedgeSelected = isHedgeSelected;
@@ -60,6 +79,9 @@
         /// <summary>
         /// Gets or sets the direction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new direction is not a known value. The current direction is kept.
+        /// </exception>
         public Direction Direction 
         { 
             // The value is kept in the private
@@ -69,6 +91,7 @@
             get => _direction;
             set
             {
+                EnsureValidDirection(value, nameof(value));
                 _direction = value;
                 
             }
@@ -96,5 +119,27 @@
         public bool IsMarketOrder { get; set; }
 
         public bool DirectionPutOnHold { get; set; }
+
+        /// <summary>
+        /// Ensures that the direction is a known value or still the default one.
+        /// </summary>
+        /// <param name="direction">
+        /// The direction.
+        /// </param>
+        /// <param name="parameterName">
+        /// The parameter name to report when the direction is refused.
+        /// </param>
+        private static void EnsureValidDirection(Direction direction, string parameterName)
+        {
+            // The default value is let through even if the enum does not name it,
+            // because the direction may not be chosen yet.
+            if (direction != default(Direction) && !Enum.IsDefined(typeof(Direction), direction))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    direction,
+                    "The direction is not a known value.");
+            }
+        }
     }
 }
